Option labelling in the question views goes wrong whenever an option's own text begins with its letter. "Apple" as option A appears with no label at all, and "Cat" as option C does the same, while " A.苹果" with a leading space appears as "A. A.苹果". Each option should show its letter once. Text counts as already labelled only if the letter stands alone or is followed by a usual label mark such as "." or "、"; "A苹果" and "A 苹果" therefore gain a label too. Spaces before an existing label should not be shown. Empty options stay hidden.

The three labelling helpers all decide whether an option already has its letter by asking str_name.StartsWith(str_zimu). If that is true the text goes to the control untouched; otherwise the letter and a "." are put in front. That test answers a different question from the one that matters. It tells me that the first character matches, not that the first character is a label.

Take "Apple" passed with the letter "A". The present lines find that it starts with "A" and show "Apple", so the option has no letter beside it while its neighbours do. The comment in the RadioButton overload even records this as the known outcome. Under the new lines the character after the letter is "p", which is not a label mark, so the control shows "A.Apple".

The opposite mistake exists too. For " A.苹果" the first character is a space, StartsWith is false, and the result is "A. A.苹果", with the letter shown twice. I want leading blanks skipped before the letter is looked for, so that the text is recognised as labelled and shown as "A.苹果". Where there is no label, as in " 苹果", I leave the text alone and it still becomes "A. 苹果".

The single-choice view passes the letters A to D and the multiple-choice view passes A to F, each through its own TextBlock helper. Those are common first letters for English words, chemical symbols and abbreviations, so the collision is not exotic. In a question view the letter is probably also how the user relates an option to the stated answer, so a missing one is more than a cosmetic slip.

What makes a letter a label is what comes after it. I accept the half-width and full-width full stop, the enumeration comma "、", both colons and both closing brackets. I also accept a letter that is the entire option, because "A" on its own is plausible where the real choices sit in the question stem or a picture, and "A.A" would look silly there. It stays "A", as it does now.

Blanks between the letter and its mark are tolerated, so "A 、苹果" remains as written. A blank alone is not enough, though. "A cat" as option A is an ordinary English phrase and should read "A.A cat", and I cannot separate that from "A 苹果" without guessing at the language. The same goes for "A苹果" against "A型血". Both kinds now gain a label, which can double the letter on loosely typed data, and the task states this openly because it is visible on screen.

Some ambiguity remains. "A、B都对" as option A reads as a label followed by "B都对", and "D:\Windows" as option D reads as a label with a colon. Both are shown unprefixed today and both stay that way. I prefer leaving those as they are to stacking special cases on a rule that should be explainable in one sentence. An ordinary comma is left out of the marks, since "A,B" is far more likely to be content than a label.

I also considered ignoring case, so that "a.苹果" would count as labelled. That would damage "a.m." as option A, which now correctly shows as "A.a.m.". The comparison therefore stays case sensitive. I make it ordinal as well, because StartsWith with a single string argument follows the current culture, and a letter check has no reason to depend on that.

Patching the condition in place would mean writing the same scan three times, since the RadioButton overload, the TextBlock overload and SetData1 each carry their own copy of the branch. Copies like that are how a rule drifts apart between question types. I put the text rule in BuildOptionText, with HasLabel giving the verdict, and let all three helpers use it. They differ only in where the text goes and which control is shown or hidden.

The showing and hiding is repeated as well, so ShowOption takes it over and returns whether there is anything to display. It keeps the String.IsNullOrEmpty test exactly. When the option is empty the control is collapsed and its old text is not touched, as in the present lines. A blank-only option still counts as present and shows the letter, the dot and the blanks; whether it ought to be hidden is a separate decision that I do not want to slip in here.

Merging SetData1 into the TextBlock overload of SetData is tempting, because a shared base type for the parent would serve both. I keep them apart. The derived views call these names with these arguments, and the casts to RadioButton and CheckBox still state which layout each helper expects, failing with InvalidCastException on the wrong one. The signatures do not change, so the views need no adjustment.

The scan has to be safe at the ends of the string. For a text of blanks only, the start index equals the length; String.CompareOrdinal accepts that and reports a mismatch, so no label is found. After a matching letter, the index is checked against the length before a character is read, which is also what makes a lone "A", or "A" with trailing blanks, count as labelled. Null never reaches this code, because ShowOption has already returned false.

Two comments need care. The remark inside the RadioButton overload says that "Apple" is left unprefixed, which becomes false, so it goes, and the rule is described at the text helper instead. The header's summary of the helpers should also say when a letter counts as present, since that is the part a person writing a new view would want to know.

A test should call the helpers on real controls on an STA thread and pin the displayed text. "苹果" gives "A.苹果", "A.苹果" and "A、苹果" stay as they are, "Apple" gives "A.Apple", " A.苹果" loses its blank, "A" stays "A", and "a.m." gives "A.a.m.". It should run the same inputs through a TextBlock inside a RadioButton and one inside a CheckBox, and confirm that an empty string collapses the parent and a later non-empty one makes it visible again.

@@ -2,9 +2,10 @@
  * Base class for the question views. It holds each question's id, number, type, answer, chosen
  * answer, explanation and six option texts, and it sets the font at construction. It also
  * highlights choices on hover, forwards choice clicks to subscribers of UserControlBtnClicked, and
- * offers helpers that label an option with its letter or hide its control when the option is
- * empty. Derived views fill the properties from a DataRow and call the helper that fits their
- * control type.
+ * offers helpers that show an option with its letter or hide its control when the option is
+ * empty. A letter counts as already present only when a label mark such as "." or "、" follows
+ * it, or when it is the whole option. Derived views fill the properties from a DataRow and call
+ * the helper that fits their control type.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,11 @@
         /// Defaults to 1. The derived views prefix the question stem with this number and "、".
         /// </summary>
         private int xuhao = 1;
+        /// <summary>
+        /// Marks that turn a leading option letter into a label, half-width and full-width. The
+        /// ordinary comma is left out because "A,B" is more likely to be content.
+        /// </summary>
+        private const string LabelSeparators = ".．、:：)）";
         public MyModule MyMc = new MyModule();
         public Control_Demo()
         {
@@ -88,6 +94,41 @@
         {
             get { return suoxuandaan; }
             set { suoxuandaan = value; }
+        }
+        /// <summary>
+        /// Returns the text to display for an option. "苹果" becomes "A.苹果" and "Apple" becomes
+        /// "A.Apple", while "A.苹果" stays as it is. Blanks in front of an existing label are dropped.
+        /// </summary>
+        private static string BuildOptionText(string str_name, string str_zimu)
+        {
+            int start = SkipBlanks(str_name, 0);
+            if (HasLabel(str_name, start, str_zimu))
+            {
+                return str_name.Substring(start);
+            }
+            return str_zimu + "." + str_name;
+        }
+        /// <summary>
+        /// True when the letter stands at start and is followed by a label mark or by nothing.
+        /// Blanks may stand between the letter and the mark, but a blank alone is not a mark, so
+        /// "A cat" is not labelled.
+        /// </summary>
+        private static bool HasLabel(string str_name, int start, string str_zimu)
+        {
+            if (String.CompareOrdinal(str_name, start, str_zimu, 0, str_zimu.Length) != 0)
+            {
+                return false;
+            }
+            int next = SkipBlanks(str_name, start + str_zimu.Length);
+            return next == str_name.Length || LabelSeparators.IndexOf(str_name[next]) >= 0;
+        }
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && Char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
         public void radio_1_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -140,24 +181,9 @@
         }
         public void SetData(RadioButton ct, string str_name, string str_zimu)
         {
-            if (!String.IsNullOrEmpty(str_name))
-            {
-                ct.Visibility = Visibility.Visible;
-                // The letter prefix is added only when it is missing: "A.苹果" stays as it is, "苹果"
-                // becomes "A.苹果", and an option such as "Apple" for letter A is also left
-                // unprefixed.
-                if (str_name.StartsWith(str_zimu))
-                {
-                    ct.Content = str_name;
-                }
-                else
-                {
-                    ct.Content = str_zimu + "." + str_name;
-                }
-            }
-            else
-            {
-                ct.Visibility = Visibility.Collapsed;
+            if (ShowOption(ct, str_name))
+            {
+                ct.Content = BuildOptionText(str_name, str_zimu);
             }
         }
         /// <summary>
@@ -166,41 +192,27 @@
         /// </summary>
         public void SetData(TextBlock ct, string str_name, string str_zimu)
         {
-            if (!String.IsNullOrEmpty(str_name))
-            {
-                ((RadioButton)(ct.Parent)).Visibility = Visibility.Visible;
-                if (str_name.StartsWith(str_zimu))
-                {
-                    ct.Text = str_name;
-                }
-                else
-                {
-                    ct.Text = str_zimu + "." + str_name;
-                }
-            }
-            else
-            {
-                ((RadioButton)(ct.Parent)).Visibility = Visibility.Collapsed;
+            if (ShowOption((RadioButton)(ct.Parent), str_name))
+            {
+                ct.Text = BuildOptionText(str_name, str_zimu);
             }
         }
         public void SetData1(TextBlock ct, string str_name, string str_zimu)
         {
-            if (!String.IsNullOrEmpty(str_name))
-            {
-                ((CheckBox)(ct.Parent)).Visibility = Visibility.Visible;
-                if (str_name.StartsWith(str_zimu))
-                {
-                    ct.Text = str_name;
-                }
-                else
-                {
-                    ct.Text = str_zimu + "." + str_name;
-                }
-            }
-            else
-            {
-                ((CheckBox)(ct.Parent)).Visibility = Visibility.Collapsed;
-            }
+            if (ShowOption((CheckBox)(ct.Parent), str_name))
+            {
+                ct.Text = BuildOptionText(str_name, str_zimu);
+            }
+        }
+        /// <summary>
+        /// Shows the option's control when there is text for it and collapses it otherwise. Returns
+        /// whether there is text to display.
+        /// </summary>
+        private static bool ShowOption(UIElement option, string str_name)
+        {
+            bool hasText = !String.IsNullOrEmpty(str_name);
+            option.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            return hasText;
         }
     }
 
